Nour's status line in the chat header is drawn at its configured size with no regard for the space it has. A long translation of a status, or a larger status font size, runs straight under the map button and sometimes the options button, and the text and the icons become hard to read. The status should always end before the map button. It should first shrink a little, and if that is not enough, be cut short with trailing dots. It should be re-measured only when the text or the configured size actually changes, not on every frame.

Today the header draws "Nour" and the status at a fixed x of `bounds.Left + Configuration.ToRatio(40)`. The status scale comes straight from `Configuration.GetFontSize("header.status")`. No width is ever involved. The buttons are laid out right to left from `bounds.Right`, and the LoadContent comment gives their positions at a ratio of 1: options from Right-140 to Right-30, map from Right-280 to Right-170. The only space the status really has is from 40 to a bit before Right-280, and nothing enforces it. Status strings come from `Constants.Get` with keys like "status-online", so their length depends on the language, and a wordy translation is enough to push the text under the icons.

The cause is simple: the layout knows where the buttons go but never tells the text. The fix therefore starts in LoadContent, where `size` and `margin` are already computed. The map button is anchored at `bounds.Right - margin * 2 - size` with an origin of (1, 0.5), so that x is its right edge and its left edge is one `size` further left. Keeping the same gap in front of it that separates the two buttons gives a text limit of `bounds.Right - margin * 3 - size * 2`, which is Right-310 at a ratio of 1. I also keep the left start in a field, so that the measuring code and Draw use the same number and do not each repeat `ToRatio(40)`.

For the fitting rule, I prefer a gentle shrink followed by truncation over either one alone. Shrinking alone can make a very long string unreadably small. Truncation alone cuts text that would have fit at a slightly smaller size. So the status may shrink down to 80% of its configured scale, held in a constant. If it still does not fit at that scale, characters are dropped from the end until the remainder plus "..." fits. I use three dots rather than a single ellipsis glyph, because the sprite font may not contain that glyph, and `MeasureString` and `DrawString` would then throw. Trailing spaces are trimmed before the dots go on, so a cut at a word boundary does not read as "waiting ...".

Where the measuring happens matters. `Update` calls `UpdateLanguage` on every frame, on purpose, so that a language switch or a new `NourState` shows without an outside call. Measuring the string and possibly looping over `Substring` calls on every frame would be wasteful. So `UpdateLanguage` still reads the key and the configured scale each frame, but it refits only when the text differs from `status`, when the configured scale differs from the one last fitted for, or when no fitted text exists yet. Reading `GetFontSize` there instead of in Draw keeps font-size changes from the options screen working. Draw used to pick them up each frame, and a cache keyed only on the text would have missed them.

The order of calls needs care. ConversationScreen calls `header.UpdateLanguage()` itself, and that may well happen before LoadContent has set `font` and the text limit. The fitting routine therefore returns early while `font` is null and leaves the shown text null. Because the cache check requires the shown text to be non-null, the `UpdateLanguage` call at the end of LoadContent fits it properly even though `status` already holds the same string. Draw only runs after LoadContent, so it always finds a fitted string.

Now an example with a 720-wide viewport at a ratio of 1. The map button starts at 720 − 280 = 440, the text limit is 410, and the available width is 410 − 40 = 370. Take a status that measures 500 pixels at its configured scale. Today it is drawn from 40 to 540, so its last hundred pixels lie under the map button. Under the new rule, shrinking to 370/500 of the scale would be needed, which is below the 0.8 floor. So the scale stops at 80% and the text is 400 wide, still over 370. Characters then come off the end until the cut text plus "..." measures at most 370 at that scale.

A short status such as a 200-pixel one behaves exactly as before. 200 ≤ 370, so the scale stays at the configured value and the shown text is the status itself. A 420-pixel status shrinks to 370/420 ≈ 0.88 of its scale and is drawn whole, with no dots.

Some edge cases. An empty status measures 0 wide, and I guard the shrink with `width > 0`, so there is no division by zero. If the viewport were so narrow that the available width were zero or less, the scale would fall to the floor and the loop would run down to length 0, leaving just "...". That is odd but harmless, and it never throws or loops forever, since `length` only decreases and stops at 0. A null status from `Constants.Get` would now throw in `MeasureString` rather than in `DrawString`. That is the same failure, only a few lines earlier.

Draw has to change with the rest. It used to compute its own local `statusScale`, which would shadow the new field and ignore the shrink. It now uses the fitted scale and draws the shown text at the shared left x. Because `statusHeight` is `font.LineSpacing * statusScale`, a shrunk status also makes the stacked name and status block a little shorter. The existing centring on `bounds.Center.Y` keeps it centred regardless. The name keeps its configured scale. "Nour" is fixed and short, so it cannot reach the buttons.

Some comments need mending. The file's opening comment says Update refreshes the status text every frame. That is still true, but it should now also say that the text is kept clear of the map button and re-measured only on change. The comment in Update about per-frame refreshing gets the same note. The glow, the button placement and the input handling are untouched. The public members keep their names and signatures, so the calls from ConversationScreen to `UpdateLanguage`, `Update`, `HandleInput`, `Draw` and `MakeMapButtonGlow` compile and behave as before. The test helper that reads the private `header` field is not affected either.

A test should pin down four things. First, a short status is shown unchanged at the configured scale. Second, a status slightly too wide is shown whole at a reduced scale that is no lower than 80%. Third, a much longer status is shown cut short and ending in "...", and its measured width at the fitted scale does not reach past the map button's left edge minus the margin. Fourth, after a first fit, calling `UpdateLanguage` again with nothing changed leaves the shown text as the same string instance, which shows that no refit happened.

One assumption I still have to check is that `Utils.GetFontScale` returns the same value for the same configured size. If it does not, the float comparison in the cache check would refit on every frame. The only cost would be speed, since correctness would not suffer, and it seems very likely that it is a pure calculation.

@@ -1,6 +1,7 @@
 /*
  * Draws and runs the chat's top bar. LoadContent builds the two buttons right-aligned along the
- * bar. Update then refreshes the status text on every frame from the story's state, and it pulses
+ * bar. Update then refreshes the status text on every frame from the story's state, shrinking or
+ * shortening it when it changes so that it ends before the map button, and it pulses
  * the map button while the glow flag is set. MakeMapButtonGlow sets that flag, and a tap on the
  * map button clears it. A tap on either button plays the validation sound and pushes its screen.
  */
@@ -20,6 +21,15 @@
         private PictureGameElement mapButton, optionsButton;
         private SpriteFont font;
         private string status;
+        // The status as drawn: status itself, or a shortened copy when it does not fit before
+        // the map button, with the scale it is drawn at and the configured scale it was fitted for.
+        private string shownStatus;
+        private float statusScale, statusBaseScale;
+        // Where the header text starts, and the x it must not reach: one margin left of the map button.
+        private int textLeft, textRight;
+        // The smallest share of the configured status scale that may be used before shortening.
+        private const float MinStatusShrink = 0.8f;
+        private const string Ellipsis = "...";
         private bool glowing;
         private double glowTime;
 
@@ -41,6 +51,10 @@
             optionsButton.Initialize();
             mapButton = new PictureGameElement(Game, "pictos/conv_map", new Point(bounds.Right - margin * 2 - size, bounds.Center.Y), new Point(size), new Vector2(1, 0.5f));
             mapButton.Initialize();
+            // The map button's left edge is one size left of its anchor; the text keeps one more
+            // margin from it. At a ratio of 1 that is Right-310.
+            textLeft = bounds.Left + Configuration.ToRatio(40);
+            textRight = bounds.Right - margin * 3 - size * 2;
             UpdateLanguage();
         }
 
@@ -52,7 +66,41 @@
             Database.NOUR_STATE state = screen.Story?.NourState ?? Database.NOUR_STATE.NOT_SET;
             // A missing story or NOT_SET reads the "status-online" key; any other state uses its
             // lower-cased name in the key.
-            status = Constants.Get($"status-{(state == Database.NOUR_STATE.NOT_SET ? "online" : state.ToString().ToLower())}");
+            string text = Constants.Get($"status-{(state == Database.NOUR_STATE.NOT_SET ? "online" : state.ToString().ToLower())}");
+            float baseScale = Utils.GetFontScale(Configuration.GetFontSize("header.status"));
+            // Fitting measures the text, so it only runs again when the text or the configured
+            // size has changed, or when it could not run yet.
+            if (text == status && baseScale == statusBaseScale && shownStatus != null)
+                return;
+            status = text;
+            statusBaseScale = baseScale;
+            fitStatus();
+        }
+
+        /// <summary>
+        /// Keeps the status clear of the map button: it first shrinks, down to MinStatusShrink of
+        /// its configured scale, then loses characters from the end in favour of the dots.
+        /// </summary>
+        private void fitStatus()
+        {
+            // Before LoadContent there is neither a font nor a button to measure against; the
+            // call from LoadContent fits it then.
+            if (font == null)
+                return;
+            float available = textRight - textLeft;
+            float width = font.MeasureString(status).X;
+            statusScale = statusBaseScale;
+            if (width > 0 && width * statusScale > available)
+                statusScale = Math.Max(statusBaseScale * MinStatusShrink, available / width);
+            shownStatus = status;
+            if (width * statusScale <= available)
+                return;
+            // Still too wide at the smallest scale: drop characters from the end until the rest,
+            // followed by the dots, fits.
+            int length = status.Length;
+            while (length > 0 && font.MeasureString(status.Substring(0, length).TrimEnd() + Ellipsis).X * statusScale > available)
+                length--;
+            shownStatus = status.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public void MakeMapButtonGlow()
@@ -64,7 +112,7 @@
         {
             base.Update(gameTime, translation);
             // Refreshed each frame, so a change of language or of Nour's state shows without an
-            // outside call.
+            // outside call. The text is only measured again when it has changed.
             UpdateLanguage();
             // The clock runs even when not glowing, so a new glow starts at whatever phase the
             // clock has reached.
@@ -99,14 +147,14 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Configuration.PlainColor, bounds, Configuration.MainColor);
-            int x = bounds.Left + Configuration.ToRatio(40);
             float nameScale = Utils.GetFontScale(Configuration.GetFontSize("header.name"));
-            float statusScale = Utils.GetFontScale(Configuration.GetFontSize("header.status"));
+            // The status is drawn at its fitted scale, which is the configured one unless the
+            // text had to shrink.
             float nameHeight = font.LineSpacing * nameScale, statusHeight = font.LineSpacing * statusScale;
             // Name and status are stacked as one block centred on the bar's middle.
             float top = bounds.Center.Y - (nameHeight + statusHeight) / 2;
-            spriteBatch.DrawString(font, "Nour", new Vector2(x, top), Color.White, 0f, Vector2.Zero, nameScale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, status, new Vector2(x, top + nameHeight), Configuration.LightGrey, 0f, Vector2.Zero, statusScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, "Nour", new Vector2(textLeft, top), Color.White, 0f, Vector2.Zero, nameScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, shownStatus, new Vector2(textLeft, top + nameHeight), Configuration.LightGrey, 0f, Vector2.Zero, statusScale, SpriteEffects.None, 0f);
             mapButton.Draw(gameTime, spriteBatch);
             optionsButton.Draw(gameTime, spriteBatch);
         }
